A customer's preferred visit times are four free strings with only a five-character cap. Anything fits: "25:99", "abc", a start with no end, a window that ends before it starts, or two windows that overlap. Whoever plans routes from these values has to guess what they mean. Model validation should reject such input when a customer is created or updated. Each time should be a 24-hour H:mm or HH:mm value. Each window needs both ends and must end after it starts, and two complete windows must not overlap. Null or empty still means no preference.

Right now the four preference properties, PrefTime1_From, PrefTime1_UpTo, PrefTime2_From and PrefTime2_UpTo, carry [Column] and [StringLength(5)] and nothing else. Data-annotation validation therefore checks only the length. "9:00", "09:00", "25:99", "ab:cd" and "noon" all pass. A From with no UpTo passes. So does "14:00" to "10:00". The comment above them says only that they are capped at 5 characters and serialized, unlike LastTime. Nothing states what the strings are meant to hold.

These are clearly times of day that mark windows for a visit. The names say as much, and the From/UpTo pairs with a 5-character cap fit "HH:mm" exactly. The checks belong on the model itself. The class is both the EF entity and the JSON shape, so any controller that binds a Customer probably gets the checks through model validation with no extra work. If those controllers use automatic model-state handling, bad input turns into a 400 before it reaches the database.

There are two kinds of rule. The first is per property: each value, when present, must look like a 24-hour time. A [RegularExpression] attribute is the natural fit, because the class already expresses limits through data annotations. RegularExpressionAttribute treats null and empty strings as valid, and that matches "no preference" without any special case.

The pattern is ^([01]?[0-9]|2[0-3]):[0-5][0-9]$. I allow an optional leading zero on the hour on purpose. Stored rows may well hold "9:00", and a strict HH:mm rule would make such a customer fail validation the first time it is sent back unchanged. Every string the pattern accepts is 4 or 5 characters long, so it never conflicts with StringLength(5). I keep the pattern and its message in two private constants so the four attributes cannot drift apart. EF Core does not map const fields, so the entity shape stays the same.

The second kind of rule spans several properties, and an attribute on one property cannot see its partner. For that I make the class implement IValidatableObject. The other option that suggests itself is a custom attribute on the class, but it would need to know the four property names anyway. Validate keeps the rules next to the properties and reports errors against the right member names, so model state shows them on the correct fields.

The cross-field rules work like this. A window with neither end set is skipped. A window with only one end set gets an error against the missing member. A window with both ends set is parsed into minutes since midnight, and its start must be strictly less than its end. When both windows are complete and valid, they must not overlap. The test for that is start1 < end2 and start2 < end1. With this half-open reading, windows that merely touch, such as 09:00–12:00 and 12:00–15:00, are accepted. A rule that rejected touching windows would be needlessly strict.

Here is an example. Take PrefTime1_From = "14:00" and PrefTime1_UpTo = "10:00". Today this passes, since both strings are five characters. Under the new rules both strings match the pattern, but the start is 840 minutes and the end is 600. The result is one error naming both members: "Preferred time window 1 must end after it starts."

A second example: window 1 is "9:00"–"13:00" and window 2 is "12:00"–"15:00". Today this is accepted. Under the new rules both windows are valid on their own, as 540–780 and 720–900. Since 540 < 900 and 720 < 780, they overlap, and the result is one error listing all four members. If window 2 were "13:00"–"15:00", the second comparison would be 780 < 780, which is false, and the customer would pass.

Parsing in Validate is done by hand rather than with TimeSpan custom formats, whose handling of a one-digit hour I would rather not rely on. The value is split on ':'. There must be exactly two parts, a one- or two-digit hour and a two-digit minute. Both are read with NumberStyles.None and the invariant culture, then checked against 23 and 59. If parsing fails, the window check stays silent. The format attribute already reports that value, and reporting it twice would just add noise. The helper is private and static, so EF ignores it just as it ignores the interface.

Some edge cases follow from this. Whitespace-only strings are not empty, so the pattern rejects them, which seems right for a field meant to hold a time. A window that crosses midnight, such as 22:00–02:00, is rejected because its end is not after its start. Visits are made during the day, so that is acceptable, but the comment should say so. A window 2 without a window 1 is allowed, because nothing in the data suggests an ordering requirement, and adding one would be a separate decision. "24:00" is rejected by the pattern. Only a window that ends at 23:59 can end at the last minute of the day.

None of this touches storage. Column names, lengths, types and the JSON property names stay exactly as they are. EF Core does not run data-annotation or IValidatableObject checks on SaveChanges, so seeding code such as new Customer { ID = 7, Name = "Papas" } in the agenda tests still works and still returns the same rows. Customers loaded through the Order navigation and included by the calendar controller are unaffected. Rows already in the database that break the new rules can still be read. They only fail validation when such a customer is posted again through a validated endpoint. That is the intended effect.

The comments need small updates. The file header currently describes only the mapping and the JSON behaviour, so I add a sentence saying that validation now covers the preference windows and that EF Core does not run these checks. The class summary should mention that the class validates itself. The summary on the preference block should state the accepted format and that null or empty means no preference. The new imports are System.Collections.Generic for IEnumerable and List, and System.Globalization for NumberStyles and CultureInfo.

A test should pin down several cases with Validator.TryValidateObject and validateAllProperties set to true. A customer with no preference times is valid. "9:00"–"12:00" is valid. "25:00" fails on PrefTime1_From. A lone "10:00" in PrefTime2_From fails on PrefTime2_UpTo. "14:00"–"10:00" fails. Overlapping windows fail, and touching windows pass. It would also be worth checking that the member names in the ValidationResults are the property names, since that is what clients will see in the error payload.

@@ -5,19 +5,26 @@
  * [JsonIgnore] property both when writing and when reading. JSON input can therefore never set
  * those fields, and on a deserialized instance they keep their CLR defaults (null, 0 or false).
  * Properties without a [Column] name map to a column of the same name.
+ * Data-annotation validation also checks the preferred visit time windows: each time must read as
+ * H:mm or HH:mm on a 24-hour clock, each window needs both ends, must end after it starts and may
+ * not overlap the other window. EF Core does not run these checks on SaveChanges.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Carpet_API.Models
 {
     /// <summary>
     /// [Table] fixes the table name, so it does not come from the class name or a DbSet name.
+    /// The class implements IValidatableObject so that model validation can check the preferred
+    /// time windows, which span more than one property.
     /// </summary>
     [Table("Pelates")]
-    public class Customer
+    public class Customer : IValidatableObject
     {
         /// <summary>
         /// [Key] together with [Column("PelCode")] makes PelCode the primary key, while ID is the
@@ -164,24 +171,112 @@
         /// </summary>
         [Column("PelOrofos", TypeName = "numeric(3, 0)")]
         public decimal Floor { get; set; }
+        private const string PrefTimePattern = @"^([01]?[0-9]|2[0-3]):[0-5][0-9]$";
+        private const string PrefTimeMessage = "{0} must be a 24-hour time such as 9:00 or 17:30.";
         /// <summary>
         /// The four preference strings are each capped at 5 characters by StringLength(5), and
-        /// unlike LastTime, which has the same cap, they are serialized.
+        /// unlike LastTime, which has the same cap, they are serialized. Each one, when given, must
+        /// be a 24-hour time written as H:mm or HH:mm; null or empty means no preference. The
+        /// From/UpTo pairs form two visit windows that Validate checks together.
         /// </summary>
         [Column("PelTime1From")]
         [StringLength(5)]
+        [RegularExpression(PrefTimePattern, ErrorMessage = PrefTimeMessage)]
         public string PrefTime1_From { get; set; }
         [Column("PelTime1UpTo")]
         [StringLength(5)]
+        [RegularExpression(PrefTimePattern, ErrorMessage = PrefTimeMessage)]
         public string PrefTime1_UpTo { get; set; }
         [Column("PelTime2From")]
         [StringLength(5)]
+        [RegularExpression(PrefTimePattern, ErrorMessage = PrefTimeMessage)]
         public string PrefTime2_From { get; set; }
         [Column("PelTime2UpTo")]
         [StringLength(5)]
+        [RegularExpression(PrefTimePattern, ErrorMessage = PrefTimeMessage)]
         public string PrefTime2_UpTo { get; set; }
         [Column("SourceID")]
         [JsonIgnore]
         public int SourceId { get; set; }
+
+        /// <summary>
+        /// Checks the two preferred visit windows. A window needs both ends or neither, must end
+        /// strictly after it starts (so it cannot cross midnight), and two complete windows must
+        /// not overlap; windows that only touch, such as 09:00-12:00 and 12:00-15:00, are allowed.
+        /// Times that fail the format rule are left to that rule and not reported again here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            var window1 = CheckPrefWindow(PrefTime1_From, PrefTime1_UpTo,
+                nameof(PrefTime1_From), nameof(PrefTime1_UpTo), 1, results);
+            var window2 = CheckPrefWindow(PrefTime2_From, PrefTime2_UpTo,
+                nameof(PrefTime2_From), nameof(PrefTime2_UpTo), 2, results);
+            if (window1.HasValue && window2.HasValue
+                && window1.Value.From < window2.Value.UpTo
+                && window2.Value.From < window1.Value.UpTo)
+            {
+                results.Add(new ValidationResult(
+                    "Preferred time windows 1 and 2 must not overlap.",
+                    new[] { nameof(PrefTime1_From), nameof(PrefTime1_UpTo),
+                        nameof(PrefTime2_From), nameof(PrefTime2_UpTo) }));
+            }
+            return results;
+        }
+
+        private static (int From, int UpTo)? CheckPrefWindow(string from, string upTo,
+            string fromName, string upToName, int number, List<ValidationResult> results)
+        {
+            bool hasFrom = !string.IsNullOrEmpty(from);
+            bool hasUpTo = !string.IsNullOrEmpty(upTo);
+            if (!hasFrom && !hasUpTo)
+            {
+                return null;
+            }
+            if (hasFrom != hasUpTo)
+            {
+                results.Add(new ValidationResult(
+                    $"Preferred time window {number} needs both a start and an end time.",
+                    new[] { hasFrom ? upToName : fromName }));
+                return null;
+            }
+            if (!TryParsePrefTime(from, out int start) || !TryParsePrefTime(upTo, out int end))
+            {
+                // The format rule on the property reports this value.
+                return null;
+            }
+            if (start >= end)
+            {
+                results.Add(new ValidationResult(
+                    $"Preferred time window {number} must end after it starts.",
+                    new[] { fromName, upToName }));
+                return null;
+            }
+            return (start, end);
+        }
+
+        /// <summary>
+        /// Reads H:mm or HH:mm as minutes since midnight.
+        /// </summary>
+        private static bool TryParsePrefTime(string value, out int minutes)
+        {
+            minutes = 0;
+            var parts = value.Split(':');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[0].Length > 2 || parts[1].Length != 2)
+            {
+                return false;
+            }
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int mins))
+            {
+                return false;
+            }
+            if (hours > 23 || mins > 59)
+            {
+                return false;
+            }
+            minutes = hours * 60 + mins;
+            return true;
+        }
     }
 }
